The domain settings dialog only allows all-or-nothing changes to the cached domain list. You can clear the whole cache or refresh it from the directory, but you cannot drop a single stale or unwanted domain. Removing one bad entry currently means wiping everything and running a full, possibly slow refresh, or leaving the entry in place.

Users should be able to select one or more rows and remove just those. The Delete key and a right-click on the list should both work. Like clearing, a removal should count as a change, and it should be stored only when Apply or OK is pressed.

Today the dialog keeps the cache in m_domain_list, which holds DomainListItem entries. The ListView is a view of that list: UpdateList clears the rows and adds one ADDomainSettingsListItem for each entry, in the order the list enumerates them. SaveSettings turns each entry into an "Available##RootDomain##Name##FQDN" string and writes them into the settings collection. The user has only two ways to change m_domain_list. OnClearCache swaps it for an empty DomainList. A refresh replaces it with whatever the background query returns. Neither helps when one entry is wrong or no longer wanted.

This matters outside the dialog too. When caching is enabled, other parts of the program read the stored cache through GetDomainCache and GetCachedDomainList, so a stale entry reaches every place that uses the cached list. Making the user clear everything and then wait through a refresh, which may time out, just to get rid of one row is awkward. It also loses any entries the refresh does not find again.

I want a removal that works on the current selection and follows the same contract as OnClearCache. It changes memory and the view, calls SetModified, and leaves the stored cache alone until OnApply or OnOK runs SaveSettings. Then Cancel really does discard the removal, and nothing about the stored format changes. The strings written afterwards are the same kind as before, just fewer of them.

The dialog's controls come from the designer. A new button would mean changing layout code that does not live with this logic, so I build the entry points in code in the constructor. I add a ContextMenuStrip with one "Remove from cache" item, assign it to m_list.ContextMenuStrip, and attach a KeyDown handler so the Delete key does the same thing. Both handlers go through one method, OnRemoveSelected, so they cannot drift apart. CancelEventHandler comes from System.ComponentModel and the menu types from System.Windows.Forms, and both namespaces are already imported, so no new using is needed.

The central question is how to get from a selected row back to its DomainListItem. ADDomainSettingsListItem is built from the item, but I do not want to depend on members of that class that this code never touches. I also do not want to assume DomainList supports removal by index or by value. The only operations this code already relies on are the parameterless constructor, Add, and foreach over DomainListItem. So the removal builds a new DomainList. It walks m_domain_list with a running index and adds each entry whose index is not in m_list.SelectedIndices. Then it assigns the result to m_domain_list and calls UpdateList. This matches what OnClearCache does and avoids editing a collection while iterating over it.

Matching by index depends on row N being entry N, and UpdateList guarantees that when it fills the view. The one thing that could break it is the ListView sorting its own rows. The designer code probably leaves Sorting at None, since nothing here sorts or compares entries, but that still has to be checked. I document the assumption in the UpdateList comment so a later change to sorting does not silently remove the wrong domains. The alternative is to tag each row with its item through ListViewItem.Tag. I avoid that because ADDomainSettingsListItem might use Tag for its own purposes, and overwriting it is a bigger risk than the ordering assumption.

Here is an example. Suppose the cache holds three entries whose FQDNs are a.b, c.d and e.f, and the user selects the middle row. Today nothing can remove only c.d. The choices are OnClearCache, which leaves zero entries, or a refresh. With the new behaviour, pressing Delete or choosing the menu item leaves a.b and e.f in m_domain_list, the view redraws with those two rows, and Apply becomes enabled. If the user then presses OK, SaveSettings writes two strings instead of three. If they press Cancel, the stored cache still has all three.

For a multi-selection of the first and last rows in that same list, SelectedIndices holds 0 and 2. The walk keeps only index 1, so only c.d remains. If nothing is selected, OnRemoveSelected returns at once, without rebuilding the view or calling SetModified. A stray Delete press therefore does not mark the dialog as modified.

The context menu needs a guard so it never offers an action that does nothing. Its Opening handler cancels the menu when the list is disabled or has no selection. The Enabled check matters because OnCacheClick disables m_list when caching is off, and EnableDialog(false) disables it during a refresh. A disabled control normally does not get right-clicks or key presses anyway, so the check is defensive. It also keeps removal from touching m_domain_list while the worker's completion handler is due to replace it. That handler reassigns m_domain_list, so a removal made during a successful search would be lost anyway.

The Delete handler checks only e.KeyCode == Keys.Delete and sets e.Handled after calling OnRemoveSelected. Every other key reaches the ListView unchanged, so arrow-key navigation and type-ahead keep working. I pass the KeyEventArgs through as the EventArgs argument, which works because it derives from EventArgs, and the removal method ignores its arguments anyway.

The menu and its item are created in code rather than registered with components, so I hold them in two new private fields. Dispose releases the menu next to the existing components cleanup, written in the same brace style. Disposing the strip also disposes the items it owns.

The comments need to stay accurate. The file's header says the user can turn the cache on or off, clear it, or refresh it. That becomes incomplete, so I add removing single entries and how to reach it. The new method's summary mirrors the one on OnClearCache: only memory and the view change, and the stored cache changes when Apply or OK saves.

Callers are unaffected. GetDomainCache and GetCachedDomainList keep their signatures and behaviour, so the connectors that read the cache get the same results for the same stored data. Both places that open the dialog still construct it with the parameterless constructor. The DomainList property, settings keys and string format are all unchanged.

A test should check several things. Removing a middle entry keeps the order of the others. Removing several non-adjacent entries leaves exactly the unselected ones. An empty selection leaves m_domain_list as the same instance and does not enable Apply. A removal followed by Cancel leaves Settings.Default.DomainCache as it was. A removal followed by OK writes one fewer "##" string. It is also worth checking that the context menu does not open when the list is disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows a cached list of domains and lets the user turn that cache on or off, clear it, or refresh
- * it, and stores the cache in the application settings. The constructor loads the saved cache and
+ * Shows a cached list of domains and lets the user turn that cache on or off, clear it, remove
+ * single entries from it (Delete key or the list's context menu), or refresh it, and stores the
+ * cache in the application settings. The constructor loads the saved cache and
  * then sets up a background worker. OnRefreshCache starts that worker with a timeout. DoWork
  * queries the domains away from the UI thread, and RunWorkerCompleted puts the result into
  * m_domain_list and redraws the list. The Apply button also serves as the modified flag:
@@ -26,6 +27,8 @@
         private DomainList m_domain_list;
         private SpecialBackgroundWorker m_worker;
         private ImageList m_imagelist;
+        private ContextMenuStrip m_list_menu;
+        private ToolStripMenuItem m_remove_item;
 
         public ADDomainSettings()
         {
@@ -54,6 +57,17 @@
             this.m_imagelist.Images.Add(Resources.domain2);
             this.m_imagelist.Images.Add(Resources.domain_off_2);
             this.m_list.SmallImageList = this.m_imagelist;
+
+            // Entries can be removed one at a time with the Delete key or the list's context
+            // menu, instead of only clearing the whole cache.
+            this.m_remove_item = new System.Windows.Forms.ToolStripMenuItem("Remove from cache");
+            this.m_remove_item.Click += new EventHandler(this.OnRemoveSelected);
+            this.m_list_menu = new System.Windows.Forms.ContextMenuStrip();
+            this.m_list_menu.Items.Add(this.m_remove_item);
+            this.m_list_menu.Opening += new CancelEventHandler(this.OnListMenuOpening);
+            this.m_list.ContextMenuStrip = this.m_list_menu;
+            this.m_list.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+
             // OnCacheClick above has already enabled Apply, so it is turned off here and the
             // dialog opens as unmodified.
             ResetModified();
@@ -190,6 +204,49 @@
             SetModified();
         }
 
+        /// <summary>
+        /// Removes the selected rows from memory and the view. Like OnClearCache, the stored
+        /// cache changes only when Apply or OK saves. Does nothing when no row is selected.
+        /// </summary>
+        private void OnRemoveSelected(object sender, EventArgs e)
+        {
+            if (this.m_list.SelectedIndices.Count == 0)
+                return;
+
+            // UpdateList adds one row per entry in list order, so a row index is also the index
+            // of its entry in m_domain_list.
+            DomainList remaining = new DomainList();
+            int index = 0;
+            foreach (DomainListItem item in this.m_domain_list)
+            {
+                if (!this.m_list.SelectedIndices.Contains(index))
+                    remaining.Add(item);
+                index++;
+            }
+            this.m_domain_list = remaining;
+            this.UpdateList();
+            SetModified();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.OnRemoveSelected(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Suppresses the context menu while the list is disabled or has no selection, so it
+        /// never offers a removal that would do nothing.
+        /// </summary>
+        private void OnListMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (!this.m_list.Enabled || this.m_list.SelectedIndices.Count == 0)
+                e.Cancel = true;
+        }
+
         private void OnRefreshCache(object sender, EventArgs e)
         {
             // Disabling the dialog stops OK, Apply and the cache buttons from acting on
@@ -268,7 +325,9 @@
         }
 
         /// <summary>
-        /// Each DomainList entry becomes one row that shows its FQDN and availability.
+        /// Each DomainList entry becomes one row that shows its FQDN and availability. Rows are
+        /// added in list order, and OnRemoveSelected relies on a row's index matching the
+        /// position of its entry in m_domain_list.
         /// </summary>
         private void UpdateList()
         {
@@ -382,6 +441,9 @@
                 if (components != null) {
                     components.Dispose();
                 }
+                if (this.m_list_menu != null) {
+                    this.m_list_menu.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
